The form dictionary remembers only one form for the whole program, although the form is loaded per mult number. When the same form is open for two mult numbers, loading the second is handed the first one's form if that one is still kept, and an unload acts on whichever form happens to be current. Each mult number should keep its own form. Unloading a canvas should release only the form it was loaded for, and nothing if it built none or another loaded canvas still shows that mult number. The active form should be the one belonging to the mult number loaded last.

The present code has a single static field, form, shared by every instance of the dictionary, as its own comment says. The load handler knows which mult number it works for, because it passes multNo both to GetLastFocusedElement and to OnLoadedCreateInstance. The form argument in that second call is still the shared field, so the number and the form need not belong together. Nothing in the field records which mult number the form was built for.

The clearest way into trouble runs through the settings dialog. The unload handler returns early while isDialogOpen is true, precisely so that the form is kept. Suppose mult number 1 is loaded and its canvas is unloaded with the dialog open. The field still holds the form of 1. If mult number 2 loads next, OnLoadedCreateInstance receives multNo 2 together with the form of 1, and whatever it returns overwrites the field, so the kept form of 1 is no longer remembered here.

The second weakness is in unloading. The handler ignores its sender and passes the shared field to OnUnloaded. If the canvas for 2 raises Loaded before the canvas for 1 raises Unloaded, the field already holds the form of 2, and that is the one released when 1 goes away. I have not established which order the tab switch really gives, and it probably depends on how the tabs host their content, so I want a solution that is right in either order.

I therefore keep the forms in a static dictionary keyed by mult number. Static has to stay, since the existing comment makes sharing between instances the point of the field. Making the field an instance member would lose that sharing and would still not tell two mult numbers apart within one instance. Clearing the field whenever the number changes would be smaller, but it would throw away exactly the form that the dialog check tries to preserve.

Unloading needs to know which number a canvas stood for. Asking for the current root tab at that moment is no good, because the selection may already have moved on. The sender is the reliable link: the load handler can note the canvas with its multNo, and the unload handler can look the same object up. Framework elements compare by reference, so a canvas works as a dictionary key.

With this, the dialog example comes out differently. Loading 1 stores its form under 1, and unloading with the dialog open leaves that entry alone. Loading 2 then looks up key 2, finds nothing and passes null, which is also what the very first load passes today because the field starts as null. The result goes under 2. When 1 is loaded again, its own form is handed back. In the other order, where 2 loads before 1 unloads, the canvas of 1 maps to 1, so the form of 2 stays untouched.

The canvas has to be forgotten before the dialog check, not after it. An unloaded canvas is no longer showing anything, whether or not the form is kept, and a later load registers it again. If I forgot it only after the check, a canvas unloaded under the dialog and never reused would stay referenced by a static dictionary and would look as if it still showed its number.

Two canvases can also stand for the same number for a moment, if a replacement loads before the old one unloads. Releasing the form then would pull it from under the new canvas, so the unload stops when another registered canvas has the same number. A canvas that never built a form is not registered, and its unload now does nothing, where today it passes the shared field to OnUnloaded. That is a deliberate difference, since such a canvas has no form to release.

ActiveForm is public and other code probably uses it, so it keeps its name, type and both accessors. It now reads and writes the entry of the number loaded last. I set that number just before the form is created, and I store the created form before OnLoaded runs, so code that reads ActiveForm during the filling still finds the new form, as today. Assigning null removes the entry, and reading it back gives null. One nuance is that a form assigned before any load lands under 0, so only a load of mult number 0 picks it up.

The costs are modest. A form kept under the dialog stays in memory until its number is loaded and unloaded again, or until it is replaced through ActiveForm. A canvas that never raises Unloaded would remain registered, though the framework normally pairs the two events. I leave the model field as a single static, because neither handler reads it in the lines I change and its assignment presumably happens elsewhere. These handlers run on the UI thread, so the dictionaries need no locking.

A test should pin down the pairing rather than the contents of the form. It should load 1, unload it with the dialog open, load 2, and check that the form of 1 is handed back when 1 returns. It should also load 2 before unloading 1 and check that ActiveForm is still the form of 2. Two more cases are worth having: a replacement canvas for the same number, and the unload of a canvas that built nothing. Both should leave the kept forms as they were.

@@ -1,6 +1,7 @@
 using CoreEventManager;
 using EventManager = CoreEventManager.EventManager;
 using CoreInfo;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WorksheetInit;
@@ -10,10 +11,20 @@
     public partial class P_NE_2_Init : ResourceDictionary
     {
         /// <summary>
-        /// Static, so every instance of this dictionary shares one form. Loaded passes it back in
-        /// to be rebuilt and Unloaded replaces it.
+        /// Static, so every instance of this dictionary shares the same forms. One form is kept per
+        /// mult number. Loaded passes it back in to be rebuilt and Unloaded replaces it.
         /// </summary>
-        private static Forms.P_NE_2 form = null;
+        private static readonly Dictionary<long, Forms.P_NE_2> forms = new Dictionary<long, Forms.P_NE_2>();
+
+        /// <summary>
+        /// The canvases that are loaded now, each with the mult number it was loaded for.
+        /// </summary>
+        private static readonly Dictionary<object, long> loadedCanvases = new Dictionary<object, long>();
+
+        /// <summary>
+        /// The mult number that was loaded last. ActiveForm reads and writes the form kept for it.
+        /// </summary>
+        private static long activeMultNo = 0;
         private static CoreFormModel.FormModel model = null;
 
         public P_NE_2_Init()
@@ -21,7 +32,7 @@
         }
 
         /// <summary>
-        /// När forumläret öppnas i tabben sparas formuläret i global variabel.
+        /// När forumläret öppnas i tabben sparas formuläret i global variabel, ett per mult-nummer.
         /// 
         /// Körs alltid
         /// </summary>
@@ -53,13 +64,18 @@
                 long LastFocusedElement = EventManager.Instance.GetLastFocusedElement(WsNr, multNo, FormNr);
 
                 //Skapar på nytt formuläret i den aktuella tabben
-                form = GeneralFunctions.OnLoadedCreateInstance(FormNr, multNo, form, sender) as Forms.P_NE_2;
+                //Formuläret hör till mult-numret, så formulär för andra nummer lämnas orörda.
+                activeMultNo = multNo;
+                loadedCanvases[sender] = multNo;
+                Forms.P_NE_2 form = GeneralFunctions.OnLoadedCreateInstance(FormNr, multNo, GetForm(multNo), sender) as Forms.P_NE_2;
+                SetForm(multNo, form);
 
                 //Kontrollerar on formuläret har skapats eller ej
                 if (form != null)
                 {
                     //Fyller grid med innehåll först, innan filschemats informationsnr används.
                     form = GeneralFunctions.OnLoaded(FormNr, multNo, LastFocusedElement, form, sender, e) as Forms.P_NE_2;
+                    SetForm(multNo, form);
 
                 }
             }
@@ -71,6 +87,15 @@
         /// </summary>
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
+            // A canvas that built no form has none to release. The canvas is forgotten even when
+            // the form is kept below, since the next load registers it again.
+            long multNo;
+            if (!loadedCanvases.TryGetValue(sender, out multNo))
+            {
+                return;
+            }
+            loadedCanvases.Remove(sender);
+
             // While the settings dialog is open the form is kept, so returning to the tab finds it
             // intact.
             if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen == true)
@@ -78,16 +103,49 @@
                 return;
             }
 
-            // The result replaces the static field, so later loads see what OnUnloaded returned.
-            form = GeneralFunctions.OnUnloaded(form) as Forms.P_NE_2;
+            // Another canvas may have been loaded for the same mult number before this one was
+            // unloaded. The form is then still in use.
+            if (loadedCanvases.ContainsValue(multNo))
+            {
+                return;
+            }
 
+            // The result replaces the kept form, so later loads of this mult number see what
+            // OnUnloaded returned.
+            SetForm(multNo, GeneralFunctions.OnUnloaded(GetForm(multNo)) as Forms.P_NE_2);
+
+        }
+
+        /// <summary>
+        /// Returns the form kept for the mult number, or null when there is none.
+        /// </summary>
+        private static Forms.P_NE_2 GetForm(long multNo)
+        {
+            Forms.P_NE_2 kept;
+            forms.TryGetValue(multNo, out kept);
+            return kept;
+        }
+
+        /// <summary>
+        /// Keeps the form for the mult number. Null removes the one that was kept.
+        /// </summary>
+        private static void SetForm(long multNo, Forms.P_NE_2 newForm)
+        {
+            if (newForm == null)
+            {
+                forms.Remove(multNo);
+            }
+            else
+            {
+                forms[multNo] = newForm;
+            }
         }
 
         /**** PROPERTIES ****/
         public Forms.P_NE_2 ActiveForm
         {
-            get { return form; }
-            set { form = value; }
+            get { return GetForm(activeMultNo); }
+            set { SetForm(activeMultNo, value); }
         }
 
         public CoreFormModel.FormModel Model
